Settings and the list of registered engines reach the disk only when the program shuts down cleanly. If the process dies during a long session, everything the user has set up since starting is lost. An exception while the current mode is being closed also skips the save. Please have both saved every few minutes while the main window is up, and still saved at exit when stopping something fails. A failed periodic save should be reported once, not again and again. A start that breaks off while the engine list is loading must not damage the saved list.

Today the only place that writes settings is the end of Uninitialize. It copies EngineDataList into Settings.AS_EngineDataList and calls Settings.Save(). While the program runs, EngineDataList is the live collection, and dialogs work on it directly; the CSA game dialog, for one, hands it to its engine selector. Nothing in these lines carries a change in that collection back to Settings before shutdown, so the copy on disk stays as old as the last clean exit.

A clean exit is less certain than it looks. Uninitialize starts with AppMode.NextMode(null), then stops the frame timer, then disposes the auto play manager, and only then saves. An exception in any of those three leaves the method before the save. Closing a mode probably involves stopping external engine processes, which makes it a likely step to fail, and it stands first in line.

There is a third weak spot in Initialize. EngineDataList is assigned while empty and then filled from the saved list. If filling breaks off half way, the property already holds a partial list, and a later Uninitialize writes that list over the good one. This matters more once saving happens in more places, so I want the property to be assigned only when the list is complete.

For the periodic part I use a System.Windows.Forms.Timer. Its Tick arrives on the thread that runs the message loop, which is the thread where the dialogs probably change the engine list. A thread pool timer would enumerate the collection in ToList() while the user may be adding to it, and would need locking that the other users of the collection know nothing about. The existing FrameTimer is the other candidate in this class, but it is created with a frame rate from the rendering quality, so it is paced for drawing and not for an occasional disk write.

Saving whenever the engine list changes would also be possible, but it covers only the list. A plain setting changed in Settings would still wait for exit, and so would a change inside an engine entry already in the list. A fixed interval covers all of it with one mechanism. Five minutes limits the loss to a small piece of work and keeps writes rare. I keep it as a private constant, since a user-visible option would mean a new stored setting for little gain.

The timer starts in SetMainForm, because that is when a window exists and a message loop is there or about to be. The main form calls it with itself. I create the timer only if there is none yet, so a second call does not attach the handler twice; Start on a running timer is harmless. The handler and Uninitialize share one private SaveSettings, so the copying of the list and the writing stay together.

A failing periodic save needs care. An exception out of a Tick handler would surface as an unhandled one in the message loop, so I catch it and pass it to ShowError. That probably opens a dialog, and a dialog pumps messages, so the timer could tick again behind it. I therefore stop the timer before showing the message, and the message says that automatic saving has stopped. The price is that a brief file lock ends automatic saving for the session. I accept that, because the save at exit is still attempted, and the alternative is a repeated dialog every five minutes when the disk is full.

In Uninitialize I stop the timer first, so that no tick comes in while the mode is being torn down, and put the stopping steps in a try with SaveSettings in the finally. The exception from a stopping step still reaches the caller as it does now. If the save throws as well, its exception replaces the earlier one; that is a loss of detail but not of data. The save stays last, so anything a mode writes into Settings while closing is included.

Take a user with two saved engines who adds a third, and whose process is killed an hour later. Under the present lines the disk still holds two engines, since Uninitialize never runs. With the timer the third is written at the next tick, at most five minutes after it was added. If the kill comes before that tick, the addition is still lost.

Now take three saved engines where adding the second one throws during Initialize. At present EngineDataList holds one entry, and if Uninitialize then runs, one entry is saved over three. With the local list, EngineDataList is still null, SaveSettings returns at its check, and the three stay. The same check means that a null list with loaded settings no longer makes ToList() throw at exit.

Tests should pin down that a throwing stop step still leads to a save and still propagates, that a missing engine list leads to no save, and that a failed tick reports once and leaves the timer stopped. These are static members, so such tests probably need some arrangement around the settings store. It also remains to be checked how Settings.Save() writes its file: if it overwrites in place, a kill during the write could leave it damaged, and that moment now occurs more often than once per session.

@@ -30,6 +30,13 @@
         public static bool IsPublished { get { return true; } }
 #endif
 
+        /// <summary>
+        /// 実行中に設定を自動保存する間隔です。[ミリ秒]
+        /// </summary>
+        private const int AutoSaveInterval = 5 * 60 * 1000;
+
+        private static System.Windows.Forms.Timer autoSaveTimer;
+
         public static Settings Settings { get; private set; }
         public static NotifyCollection<UsiEngineData> EngineDataList { get; private set; }
         public static SoundManager SoundManager { get; private set; }
@@ -55,8 +62,10 @@
         public static void Initialize()
         {
             Settings = Settings.Load();
-            EngineDataList = new NotifyCollection<UsiEngineData>();
-            Settings.AS_EngineDataList.ForEach(EngineDataList.Add);
+            // 途中で失敗したときに欠けた一覧を保存しないよう、揃ってから公開します。
+            var engineDataList = new NotifyCollection<UsiEngineData>();
+            Settings.AS_EngineDataList.ForEach(engineDataList.Add);
+            EngineDataList = engineDataList;
             SoundManager = new SoundManager();
             InfoFormViewModel = new InfoFormViewModel();
 
@@ -71,31 +80,72 @@
 
         /// <summary>
         /// モードとエンジンを止め、設定を保存します。
+        /// 止める途中で例外が出ても、設定は保存します。
         /// </summary>
         public static void Uninitialize()
         {
-            AppMode.NextMode(null);
+            if (autoSaveTimer != null)
+                autoSaveTimer.Stop();
 
-            if (LibGlobal.FrameTimer != null)
-                LibGlobal.FrameTimer.Stop();
-            if (LibGlobal.AutoPlayManager != null)
-                LibGlobal.AutoPlayManager.Dispose();
+            try
+            {
+                AppMode.NextMode(null);
 
-            if (Settings != null)
+                if (LibGlobal.FrameTimer != null)
+                    LibGlobal.FrameTimer.Stop();
+                if (LibGlobal.AutoPlayManager != null)
+                    LibGlobal.AutoPlayManager.Dispose();
+            }
+            finally
             {
-                Settings.AS_EngineDataList = EngineDataList.ToList();
-                Settings.Save();
+                SaveSettings();
             }
         }
 
         /// <summary>
-        /// メインウィンドウとその盤面、エフェクトを公開します。
+        /// エンジン一覧を設定に反映し、設定を保存します。
+        /// </summary>
+        private static void SaveSettings()
+        {
+            // 読み込みが終わっていなければ、保存済みの内容を残します。
+            if (Settings == null || EngineDataList == null)
+                return;
+
+            Settings.AS_EngineDataList = EngineDataList.ToList();
+            Settings.Save();
+        }
+
+        /// <summary>
+        /// 一定時間ごとに設定を保存します。失敗したら一度だけ知らせて止めます。
+        /// </summary>
+        private static void OnAutoSave(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                autoSaveTimer.Stop();
+                ShowError(ex, "設定の自動保存に失敗しました。自動保存を停止します。");
+            }
+        }
+
+        /// <summary>
+        /// メインウィンドウとその盤面、エフェクトを公開し、設定の自動保存を始めます。
         /// </summary>
         public static void SetMainForm(MainForm form)
         {
             LibGlobal.MainWindow = form;
             LibGlobal.ShogiElement = form.ShogiElement;
             LibGlobal.EffectManager = form.EffectManager;
+
+            if (autoSaveTimer == null)
+            {
+                autoSaveTimer = new System.Windows.Forms.Timer { Interval = AutoSaveInterval };
+                autoSaveTimer.Tick += OnAutoSave;
+            }
+            autoSaveTimer.Start();
         }
     }
 }
